The video view tests only cover a view that starts by itself once its source is loaded. Nothing checks the opposite setting, where a loaded video must stay still until someone presses play, so a renderer that ignored it would go unnoticed. Cover that case, both when the source arrives after the view is shown and when it is set beforehand. Existing tests should keep behaving as they do.

Show creates the renderer, puts it in the window and resumes the activity, and it takes the video view as it finds it. The test that sets _Source to Clip and then awaits Show expects "Playing" without ever calling Play, so the shared view must already be set to start by itself. Show offers no way to ask for anything else. A renderer that started every source at once, whatever _AutoPlay said, would satisfy that test just as well as a correct one.

I want the choice to sit in Show, as an optional argument that defaults to true. Tests that call it bare still get a view that plays by itself, and a test that needs the other behaviour says so at the call. Building a second XVideoView inside the new test is possible, but that view would need its own event subscriptions, while the shared one already feeds told and inits. Show assigns _AutoPlay in the same main-thread call that creates the renderer, and before the creation, so the renderer never meets the wrong value, even when a source is already waiting on the view.

For the view that Show puts on screen, there are two moments at which a source can reach the player: while the renderer is being created, or later as a property change on the shown view. These are probably separate paths in the renderer, and either could forget to look at _AutoPlay. One theory with a flag for the order covers both. In the source-first case _Source is set before Show, as the neighbouring test does it; in the other case it is set through OnMain once the view is shown.

The difficult part of testing that something does not happen is knowing when to look. Checking right after the source is set would prove little, since the player may simply not have got there yet. So the test waits for InitState.Ready first, and only then asserts that PlayWhenReady is false, that the position is 0 and that "Playing" has not been told. PlayWhenReady is the firmest of these, because it is the player's own intention and does not depend on an event still on its way. I am relying on Ready being raised for a source that is not started; that is probably so, as it describes loading and not playback, but it is still to be checked against the renderer.

With Clip and a bare Show(), "Playing" is told with no further call, today and afterwards. With Clip and autoPlay false, the view should reach Ready with PlayWhenReady false and position 0, and only after Play should "Playing" be told and PlayWhenReady turn true. That second half matters: without it, a player that never loaded properly or could not be started at all would look like one that is politely waiting. The test ends by disposing the renderer on the main thread, as its neighbour does.

@@ -75,10 +75,15 @@
         /// </summary>
         SimpleExoPlayer Player => ((PlayerView)renderer.Control.GetChildAt(0)).Player;
 
-        async Task Show()
+        /// <summary>
+        /// Shows the view, which starts its source by itself unless autoPlay is false.
+        /// </summary>
+        async Task Show(bool autoPlay = true)
         {
             await OnMain(() =>
             {
+                // Set before the renderer exists, so that a source already given obeys it too.
+                video._AutoPlay = autoPlay;
                 // Creating the renderer, putting it in the window and resuming all happen in one
                 // main-thread call, so the player is built on the thread it is used from.
                 renderer = (XVideoViewRenderer)Platform.CreateRendererWithContext(video, activity);
@@ -142,6 +147,28 @@
             await OnMain(renderer.Dispose);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AVideoThatDoesNotStartByItselfWaitsForPlay(bool sourceFirst)
+        {
+            if (sourceFirst)
+                video._Source = Clip;
+            await Show(autoPlay: false);
+            if (!sourceFirst)
+                await OnMain(() => video._Source = Clip);
+
+            // Only a loaded source shows that the player is waiting and not merely late.
+            Assert.True(await WaitUntil(() => inits.Contains(InitState.Ready)));
+            Assert.Equal((0L, false), (Player.CurrentPosition, Player.PlayWhenReady));
+            Assert.DoesNotContain("Playing", told);
+
+            await OnMain(video.Play);
+            Assert.True(await WaitUntil(() => told.Contains("Playing")));
+            Assert.True(Player.PlayWhenReady);
+            await OnMain(renderer.Dispose);
+        }
+
         [Fact]
         public async Task AVideoGivenToAShownRendererPlaysOnANewPlayer()
         {
